Recruitment persistence only offers a company's records one kind at a time. Anyone who needs the whole hiring picture has to make six separate list calls, keep the company id consistent across them and remember to pass cancellation to each. We want a single read that returns a company's openings, stages, candidates, interviews, evaluations and offers together and honours one cancellation token. Existing reads, existing callers and the current repository implementation must keep working unchanged.

The contract treats the six kinds of recruitment record as separate islands. The header describes one pattern, list by company, get by id and company, add and update, and the only addition it mentions is an offer lookup by candidate. Nothing represents a company's recruitment as a whole, although a hiring board is exactly that. The board use case already awaits the opening, candidate and offer lists itself, each with the same company id and without a cancellation token.

That repetition is the real cost. With six independent calls, a caller can forget a kind, mix up company ids or leave the token off some of them, and the compiler accepts all of it because the token defaults. I want one operation, LoadBoardRecordsAsync, that takes the company id and token once and hands both to every list. Its result is a record, RecruitmentBoardRecords, with a named list per kind. A tuple of six lists would also work, but named, documented members read better at the call site and are easier to pass on to a mapper.

The operation needs a body in the interface. RecruitmentRepository implements this contract, and a bodiless member would stop it compiling until it gained a matching method. With a default body built from the existing list methods, the repository gets the behaviour as it stands and can still supply a better query later. An extension method would avoid the break too, but an implementation could not replace it. One consequence is that the operation is reachable through the interface, not through a variable typed as the concrete class, which suits callers that depend on the interface.

I considered starting all six reads together with Task.WhenAll. The repository is built on a single database context, and such a context generally does not allow overlapping operations, so that would probably fail at run time. Awaiting them in turn is the safe choice. It also means the result is not a transactional snapshot: an offer written after the candidates are read but before the offers are read appears in the offers alone. I would rather say so in the documentation than promise a consistency the default body cannot give.

Take company 7 with two openings, three candidates and nothing else. Today ListJobOpeningsAsync(7) gives the two openings, and the remaining kinds each need their own call. With the new operation, one call for 7 gives JobOpenings with two items, Candidates with three, and whatever the other four list methods return for that company, normally empty lists. If the token is cancelled while the candidates are being read and that read throws, the exception propagates, the later lists are never requested and no partial result comes back.

A test should use a fake that implements just the existing members, which also proves that implementations need no new code. It should check that each of the six lists is requested once with the given company id and token, that each result lands in the property of its own kind, and that a failure in one read stops those after it. The header comment also has to mention the board read, since its account of the contract would otherwise be incomplete.

@@ -1,12 +1,25 @@
 /*
  * Declares company-scoped persistence for recruitment: job openings, pipeline stages, candidates,
  * interviews, evaluations and offers. Each kind follows one pattern: list by company, get by id
- * and company, async add and synchronous update. Offers add one extra lookup by candidate. Every
- * read needs the company id, so callers pass the company they act for with each record id.
+ * and company, async add and synchronous update. Offers add one extra lookup by candidate, and one
+ * board read, the only member with a body, gathers all six lists of a company. Every read needs
+ * the company id, so callers pass the company they act for with each record id.
  */
 using Belnero.Backend.Domain.Entities;
 
 namespace Belnero.Backend.Domain.Repositories.HumanResources;
+
+/// <summary>
+/// The recruitment records of one company, grouped by kind. Each list is the one that the matching
+/// List method of <see cref="IRecruitmentRepository"/> returns.
+/// </summary>
+public sealed record RecruitmentBoardRecords(
+    IList<RecruitmentJobOpening> JobOpenings,
+    IList<RecruitmentPipelineStage> PipelineStages,
+    IList<RecruitmentCandidate> Candidates,
+    IList<RecruitmentInterview> Interviews,
+    IList<RecruitmentEvaluation> Evaluations,
+    IList<RecruitmentOffer> Offers);
 
 public interface IRecruitmentRepository
 {
@@ -52,4 +65,22 @@
     /// token.
     /// </summary>
     void UpdateOffer(RecruitmentOffer offer);
+
+    /// <summary>
+    /// Reads all six lists of the company. They are awaited one after another, because an
+    /// implementation may hold a single database context that cannot run two queries at once.
+    /// This is not a transactional snapshot: a write between two reads can show in one list only.
+    /// </summary>
+    async Task<RecruitmentBoardRecords> LoadBoardRecordsAsync(long companyId, CancellationToken ct = default)
+    {
+        var jobOpenings = await ListJobOpeningsAsync(companyId, ct);
+        var pipelineStages = await ListPipelineStagesAsync(companyId, ct);
+        var candidates = await ListCandidatesAsync(companyId, ct);
+        var interviews = await ListInterviewsAsync(companyId, ct);
+        var evaluations = await ListEvaluationsAsync(companyId, ct);
+        var offers = await ListOffersAsync(companyId, ct);
+
+        return new RecruitmentBoardRecords(
+            jobOpenings, pipelineStages, candidates, interviews, evaluations, offers);
+    }
 }
